An image name that has the right shape but carries a number we can't use, such as a struct version too large for an int or a timestamp with month 13, makes the name parsers throw. For the catalogues folder this means a single stray .db file stops the whole listing, even when good images lie beside it. Such names should be treated like any other foreign name: both parsers answer null and the listing leaves them out. Digits from other scripts should count as foreign too. Every name that parses today must give the same result, and the comments should state the rule.

Both parsers already have a way of saying "this is not one of ours": they return null when the pattern doesn't match. The trouble sits one step later. Once the pattern matches, ParseDelivered hands the version digits to int.Parse, and ParseKept does the same and then hands the seventeen time digits to DateTime.ParseExact. The pattern only promises digits, not a usable number or a real time, so a name can pass the first test and blow up in the second. The existing comments admit this, mentioning OverflowException in one place and FormatException in the other.

That split matters most for the catalogues folder. The comment on GetKept says that names of other environments and delivered names parse to null and are dropped, so the listing is meant to tolerate files it doesn't own. But a file whose name merely resembles a kept image gets the opposite treatment: the exception leaves ParseKept in the middle of the listing, and the caller receives no list at all, not even the good images. CatalogsService calls GetKept in several places, so one odd file probably disturbs more than one operation.

Take the environment prod and a file called prod_12_20241301000000000.db. The pattern matches, with version 12 and time digits 20241301000000000. Under the present lines the version parses, then ParseExact meets month 13 and throws FormatException. Under the new lines the version is read as 12, reading the date returns false, and ParseKept returns null, so the file is dropped just as a name from another environment is. A neighbour called prod_12_20240131120000000.db still gives version 12 and noon on 31 January 2024, both before and after.

For a delivered name, catalogs_2147483648_ followed by 64 hex digits and .db is the smallest overflowing case, one past int.MaxValue. Today int.Parse throws OverflowException; afterwards ParseDelivered returns null. With 2147483647 in the same position both versions return a Delivered with that number. The callers are ready for null here: the shipped files are filtered with a null check, and the download path tests delivered == null in the same condition as a hash mismatch, so a strange name there takes a branch that already exists.

I could catch the exceptions instead, either inside the parsers or around the listing. Around the listing is clearly wrong, because it would still lose the good entries. Inside the parsers it would work, but it uses exceptions for an ordinary answer and needs two exception types named in two places. The framework's non-throwing parse methods give exactly the yes or no that I need, so I use those and keep the decision next to the null that the pattern already produces.

Tightening the patterns alone isn't enough either. Limiting the version to nine digits would refuse valid ints above 999999999, and ten digits would still let 2147483648 through. Zero-padded versions, which parse today, would also be at risk. A regex that knows how many days February has is nothing anyone wants to maintain. So the pattern stays responsible for the shape, and the real parser decides whether the digits mean anything.

There is one small point in the patterns that I do want to settle. In .NET, \d accepts decimal digits from every script, while int.Parse and ParseExact only read ASCII ones, so a name with, say, Arabic-Indic digits matches today and then throws FormatException. The non-throwing reads would turn that into null by themselves, but I prefer the pattern to say what it means, so the digits become [0-9]. No name that parses successfully now is lost by this, because those digits never got through the number parsing.

Both patterns carry a version, so I give the groups names and let one private helper read the version from either match. Positions happen to agree at present, with the version in group 1 of each, but a shared helper relying on that would be fragile. A second helper reads the date with the existing DateFormat. The fixed end of the kept pattern moves into a constant beside the delivered one; the environment is still escaped and put in front at the call, since it is only known there.

The parse settings need some care so that good names keep their results. NumberStyles.None suits the version because the group holds nothing but digits: no sign, no spaces, no separators. Leading zeros are still accepted, so 0012 gives 12 as before. For the date, DateTimeStyles.None is what the present three-argument ParseExact uses, so the value and its unspecified Kind don't change. I leave the Kind alone even though the digits stand for UTC, because altering it could shift comparisons or conversions elsewhere.

One consequence deserves to be stated openly. A file with an unreadable name now stays in the folder without anyone noticing it through the listing, and since the cleanup probably works from GetKept as well, it won't be removed either. I think that is right: it is the same treatment other foreign files get, and deleting something whose name we can't interpret would be presumptuous. The comment on GetKept should say that these files are left out, so the behaviour is not a surprise.

The other comments need mending too. The one on DateFormat refers to \d{17}, which no longer appears, and the one on ParseDelivered promises an OverflowException that can't occur any more. The class summary is the natural place for the general rule, because it already describes both name formats. Signatures and the returned types stay as they are, so the callers compile without changes.

Tests should pin the boundary and the isolation. For delivered names, 2147483647 gives a result and 2147483648 gives null. For kept names, month 13, 30 February and seventeen zeros give null, while a valid time yields the same Date to the millisecond. The most valuable one puts a good kept image and a month-13 file in one temporary folder and checks that GetKept returns just the good one.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A delivered image (shipped beside the program or served) is named catalogs_{struct version}_{SHA-256 of the file}.db;
     /// an image kept in the catalogues folder is named {environment}_{struct version}_{UTC time, yyyyMMddHHmmssfff}.db.
+    /// The numbers are written in ASCII digits, the version fits an int and the time is a real one. A name that
+    /// breaks any of this is a foreign name, whatever its shape, and the parsers return null for it.
     /// </summary>
     internal static class CatalogImageFiles
     {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// An image in the catalogues folder, with Date read from the 17 digits of its name.
+        /// An image in the catalogues folder, with Date read from the 17 digits of its name. The digits
+        /// always make a real time, since ParseKept returns null for a name where they don't.
         /// </summary>
         internal class Kept
         {
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// Seventeen digits down to milliseconds, matching the \d{17} that ParseKept expects.
+        /// Seventeen digits down to milliseconds, matching the date group of KeptNameTail.
         /// </summary>
         private const string DateFormat = "yyyyMMddHHmmssfff";
 
@@ -44,37 +47,51 @@
         /// Anchored at both ends and tested against the file name only; 64 hex digits is the length
         /// of a SHA-256 digest.
         /// </summary>
-        private static readonly Regex DeliveredName = new Regex(@"^catalogs_(\d+)_([0-9a-fA-F]{64})\.db$");
+        private static readonly Regex DeliveredName = new Regex(@"^catalogs_(?<version>[0-9]+)_(?<hash>[0-9a-fA-F]{64})\.db$");
 
         /// <summary>
-        /// Returns null for a name that doesn't fit the pattern. A version number too large for int
-        /// throws OverflowException instead.
+        /// The pattern of a kept name after its environment, which ParseKept puts in front. It checks
+        /// the shape only; whether the digits make a version and a time is for TryReadVersion and
+        /// TryReadDate to say.
+        /// </summary>
+        private const string KeptNameTail = @"_(?<version>[0-9]+)_(?<date>[0-9]{17})\.db$";
+
+        /// <summary>
+        /// Returns null for a name that doesn't fit the pattern or has a version number too large
+        /// for int.
         /// </summary>
         public static Delivered ParseDelivered(string fullName)
         {
             var match = DeliveredName.Match(Path.GetFileName(fullName));
-            return match.Success
-                ? new Delivered { FullName = fullName, StructVersion = int.Parse(match.Groups[1].Value), Hash = match.Groups[2].Value }
-                : null;
+            if (!match.Success || !TryReadVersion(match, out var structVersion))
+            {
+                return null;
+            }
+
+            return new Delivered { FullName = fullName, StructVersion = structVersion, Hash = match.Groups["hash"].Value };
         }
 
         public static Kept ParseKept(string fullName, string environment)
         {
             // The environment is escaped, so its regex characters match literally. Seventeen
-            // digits that are not a valid time (a month of 13, say) make ParseExact throw
-            // FormatException.
-            var match = Regex.Match(Path.GetFileName(fullName), "^" + Regex.Escape(environment) + @"_(\d+)_(\d{17})\.db$");
-            return match.Success
-                ? new Kept
-                {
-                    Image = new CatalogImageInfo { FullName = fullName, StructVersion = int.Parse(match.Groups[1].Value) },
-                    Date = DateTime.ParseExact(match.Groups[2].Value, DateFormat, CultureInfo.InvariantCulture)
-                }
-                : null;
+            // digits that are not a valid time (a month of 13, say) give null, like a version
+            // too large for int.
+            var match = Regex.Match(Path.GetFileName(fullName), "^" + Regex.Escape(environment) + KeptNameTail);
+            if (!match.Success || !TryReadVersion(match, out var structVersion) || !TryReadDate(match, out var date))
+            {
+                return null;
+            }
+
+            return new Kept
+            {
+                Image = new CatalogImageInfo { FullName = fullName, StructVersion = structVersion },
+                Date = date
+            };
         }
 
         /// <summary>
-        /// Names of other environments and delivered names parse to null and are dropped. The list
+        /// Names of other environments, delivered names and names with an unreadable version or time
+        /// parse to null and are dropped, so a stray file doesn't hide the good images. The list
         /// is in file system order, so callers sort it by Date.
         /// </summary>
         public static List<Kept> GetKept(string catalogsPath, string environment)
@@ -101,5 +118,21 @@
             var actual = string.Concat(sha.ComputeHash(stream).Select(p => p.ToString("x2")));
             return string.Equals(actual, hash, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads the version group of either pattern; false when the number is too large for int.
+        /// </summary>
+        private static bool TryReadVersion(Match match, out int structVersion)
+        {
+            return int.TryParse(match.Groups["version"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out structVersion);
+        }
+
+        /// <summary>
+        /// Reads the date group of a kept name; false when the digits are not a valid time.
+        /// </summary>
+        private static bool TryReadDate(Match match, out DateTime date)
+        {
+            return DateTime.TryParseExact(match.Groups["date"].Value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
